A car that enters a waypoint group with more than five children hits an out-of-range error while the group is being read, because the waypoint store is fixed at five entries. It then drives straight on instead of turning. A car that enters a new group while it is still partway through another keeps its old waypoint count, so it can steer toward stale points and never finish the turn. Any group, of any size and entered at any time, should be followed from its first point to its last. Trafic layouts should not be limited by a hidden cap.

Waypoint groups are read in two branches of OnTriggerEnter: the "solaseritdeistir" branch and the final catch-all else. Both do the same thing. They take `other.transform` as `spawnPoints`, copy each child into `waypoint[i]` in sibling order, and then, if at least one child was read, set `kactane` and `inTrigger`. The `waypoint` field is created once as `new Transform[5]`, and its own summary says that a trigger with more children would overflow it.

That overflow is real. For a group with seven children the loop writes indices 0 to 4, and the write to `waypoint[5]` throws IndexOutOfRangeException. The exception leaves the handler before `kactane` and `inTrigger` are assigned. A car that was driving straight therefore keeps driving straight through the junction. A car that was already turning now has the first five entries overwritten with the new group's points, while `kactane` still holds the old count, so it follows a path that mixes the two groups.

The second weakness is in the same place. Neither branch touches `sayac` when it loads a group. Update only resets `sayac` to 0 after `sayac == kactane`, which is the end of a turn. Take a car on the third point of a four-point group (`sayac` is 3) that runs into a two-child group. With the current lines `kactane` becomes 2 but `sayac` stays 3. Update then steers toward `waypoint[3]`, which is a leftover from the earlier group. When it gets there `sayac` becomes 4, and `sayac == kactane` can never be true again, because `sayac` is already past 2. The car reads `waypoint[4]` next, which may be null, and then `waypoint[5]`, which is out of range. The turn never ends.

I want both branches to go through one loader. It should size the store to fit the group, restart the count, and only then mark the car as turning. Because the two branches hold identical loops, fixing them separately would invite them to drift apart. A small private method on `hareket` keeps the rule in one place. Each branch shrinks to a single call, and the comment about childless objects stays where it is.

For sizing, I grow the array only when `waypoint.Length` is smaller than `childCount`. I could allocate a fresh array on every load. Growing only when needed avoids garbage on every junction in the common case, and five stays the starting capacity. The array may end up longer than the current group, and entries past `kactane` may then hold points from an older, larger group. That is harmless, because Update advances `sayac` one step at a time and ends the turn at `sayac == kactane`, so it never indexes past the group being followed. I rewrite the field's summary to say that only the first `kactane` entries belong to the current turn. Otherwise the old comment about overflowing would be false.

The loader reads `childCount` before doing anything else except assigning `spawnPoints`. If the count is 0 it returns and leaves `kactane`, `sayac`, `waypoint` and `inTrigger` exactly as they were. That matches the existing rule that an object with no children is no waypoint group and the car keeps on as it was. In particular, a car in the middle of a turn that brushes a childless object carries on with its turn. I still assign `spawnPoints` first, as both branches do today, so that field is set in the same cases as before. It is only used inside these loops anyway.

When the group does have children, the loader fills the array, sets `kactane` to the number read, resets `sayac` to 0, and sets `inTrigger`. The reset is the actual behaviour change for a car that is already turning. It now starts the new group from its first point instead of carrying an index over from the old group. Repeating the earlier example under the new lines, the car with `sayac` 3 that meets a two-child group gets `kactane` 2 and `sayac` 0. It steers to the group's first child, then the second, and at `sayac == kactane` it snaps its heading and returns to straight driving. The seven-child group no longer throws. The array grows to seven, `kactane` is 7, and the car visits all seven points in sibling order.

Nothing else in the class needs to change. Update already uses `waypoint[sayac]` and `kactane` as the only bounds, and the heading snap and the reset at the end of a turn stay as they are. The named branches that come first ("yoket", "durdur", "Cube(Clone)", "geridon", "bos") keep their behaviour, since only the two loading branches are rewritten. The public methods `isikrengikirmizi` and `isikrengiyesil` keep their names and bodies. The light cube probably finds this component through `GetComponent("hareket")` and calls them, and the junction setup adds it with `AddComponent<hareket>()`, so neither caller notices any difference.

A test should drive a car into a trigger object with six or more children and check three things: no exception is raised, `kactane` equals the child count, and the car reaches the last child before `inTrigger` goes false. A second case should send a car into a group while `sayac` is nonzero and confirm that it next heads for the new group's first child. A third should confirm that a childless trigger met mid-turn leaves the turn in progress with the same `sayac`.

@@ -5,7 +5,8 @@
 	private float mesafe;
 	private int sayac=0 ;
 	/// <summary>
-	/// Holds at most five waypoints; a trigger with more children would overflow this array.
+	/// Waypoints of the group being followed; grows when a group has more children than it holds,
+	/// so only the first kactane entries belong to the current turn.
 	/// </summary>
 	private Transform [] waypoint = new Transform[5];
 	private int kactane;
@@ -178,35 +179,39 @@
 			return;
 		}else if (other.gameObject.name.Equals ("solaseritdeistir")){
 			
-			spawnPoints = other.transform;
-			int i = 0;
-			foreach(Transform point in spawnPoints)
-			{
-				waypoint[i] = point;
-				i++;
-			}
 			// An object with no children is no waypoint group: the car keeps on as it was.
-			if (i > 0) {
-				kactane=i;
-				inTrigger = true;
-			}
+			waypointleriyukle (other.transform);
 			
 		}
 		
 		else {
-			spawnPoints = other.transform;
-			int i = 0;
-			foreach(Transform point in spawnPoints)
-			{
-				waypoint[i] = point;
-				i++;
-			}
 			// An object with no children is no waypoint group: the car keeps on as it was.
-			if (i > 0) {
-				kactane=i;
-				inTrigger = true;
-			}
-		}
+			waypointleriyukle (other.transform);
+		}
+	}
+
+	// Reads the children of grup, in order, as the waypoints to follow and starts the turn from
+	// the first of them, whatever turn was in progress. Returns false and leaves the current path
+	// alone when grup has no children.
+	private bool waypointleriyukle (Transform grup) {
+		spawnPoints = grup;
+		int adet = grup.childCount;
+		if (adet == 0) {
+			return false;
+		}
+		if (waypoint.Length < adet) {
+			waypoint = new Transform[adet];
+		}
+		int i = 0;
+		foreach(Transform point in spawnPoints)
+		{
+			waypoint[i] = point;
+			i++;
+		}
+		kactane = i;
+		sayac = 0;
+		inTrigger = true;
+		return true;
 	}
 
 	public void  isikrengikirmizi () {
